The pet main page has no way to take its close and dragon valley buttons away for a while and bring them back as they were. A caller must hide each one itself and remember what was showing, and it gets this wrong if other code changes a button in between. Let a caller hide both together and later restore them, with any change asked for meanwhile showing on return. While they are hidden, their presses must raise no events. Touch-anywhere stays unaffected, a button never given a state stays as it looks, and pages that never hide them behave as today.

The page drives two nodes that matter for leaving it: the close-button node and the dragon valley container. Each public method for them, such as Closebtn_CloseBtnV2 or DragonValleyBtnContainer_Hide, sends one fixed event name straight to the node's state machine and forgets it. Nothing in the page knows afterwards what either node was last asked to show.

The close button comes closest to having a memory. The _showCloseButtonState field holds the variant that SetCloseButtonHidden(false) replays. That is the choice of variant, though, and says nothing about whether the button is on screen now. The dragon valley container has no equivalent at all.

This hurts when something wants the page clear for a moment. Suppose the close button has been sent "closeBtnV2" and the container "show". To clear the page, a caller sends "default" and "hide" through the existing methods. If other code then decides the dragon valley button should go and calls DragonValleyBtnContainer_Hide, the first caller cannot tell. When it finishes, it calls DragonValleyBtnContainer_Show, and a button that should be gone comes back.

The cause is that the wish to show or hide a button and the temporary need for a clear page travel over the same channel, so the later one overwrites the earlier. I want the page to keep them apart. Ordinary requests say what a button should look like, and a separate switch says whether the page currently lets that reach the screen. The result to aim for is that, after restoring, the page looks as it would if the temporary hiding had never happened.

I put the bookkeeping in a small private class, HoldableNodeState, with one instance per node. It stores the last state requested, the last state sent, and whether the node is being held. Its constructor takes the event name that counts as hidden, because the two nodes differ there: "default" for the close button and "hide" for the container. Two instances of one class are easier to trust than two parallel sets of fields on the page.

With that in place, the same sequence runs differently. SetNavigationHidden(true) sends "default" and "hide", while the remembered requests stay "closeBtnV2" and "show". The DragonValleyBtnContainer_Hide call in the middle changes the container's request to "hide" and sends nothing. SetNavigationHidden(false) then sends "closeBtnV2" to the close button. The container gets nothing, because its request and its last sent state are both "hide". Without that call in the middle, the container would get "show" instead.

The five existing methods have to go through the new class, otherwise a direct call would put a button back on a page that is meant to be clear. Their names and signatures stay, and outside a hold each call still sends its event, repeated calls included. I deliberately do not drop duplicates there, since a repeated event may restart a transition that somebody relies on. SetCloseButtonHidden needs no new logic because it already works through those methods, but its comment does have to say that the request can now wait.

Those methods sit in a region marked as generated, which is the awkward part. Adding wrapper methods beside them would leave every existing call bypassing the hold, so I change the bodies where they are. I also leave a comment there telling whoever regenerates the region to keep them. Whether that generator is still in use probably deserves a check. If it ran again unnoticed, the methods would go back to sending directly and restoring would work from stale memory.

A node that has never been sent a state is a special case. The page cannot know how the scene first presents it, so if I hid it I would have nothing reliable to restore. I leave such a node as it looks. If a request arrives during the hold, it is remembered and sent on release, because it then differs from the empty sent state. So a first "show" that arrives while navigation is hidden is delayed and not lost.

That case is also why hiding the nodes is not enough. A button left alone on screen can still be pressed, and one that is on its way out may well accept a press too. The click handlers currently raise CloseClicked and DragonValleyClicked unconditionally, so I route them through two small methods that return early while IsNavigationHidden is true. Both close variants still share one event, so subscribers see no difference between them, just as now. A dropped press is not replayed later, because a delayed close would surprise the player.

I leave OnTouchAnywhereClickedEvent out of this. It reacts to a touch anywhere and not to either of these buttons, and a caller that clears the page may want exactly that touch to end the pause. I say so in its comment, since a reader could otherwise assume that hiding navigation silences it too.

For the switch itself I follow the shape the file already has in SetCloseButtonHidden, a single bool argument. I considered counting holds or handing out a disposable object, so that several callers could overlap. That brings rules about who releases what, and nothing in these lines asks for it. With a plain bool, passing the same value twice does nothing, and restoring without having hidden does nothing either. The limit is that the first restore ends the hiding for everybody, which I accept. IsNavigationHidden is readable from outside, so a caller can see whether the page is already cleared.

One interaction is worth spelling out. ShowCloseButtonV2 only records a variant until SetCloseButtonHidden(false) runs. If the page shows "closeBtn", navigation is hidden, and somebody calls ShowCloseButtonV2(true) and nothing more, restoring brings back "closeBtn". That matches what would be on screen without the hiding. If SetCloseButtonHidden(false) follows during the hold, the request becomes "closeBtnV2" and that is what returns. Code that sends events directly to the protected nodes would still go around all this, so any subclass doing so probably needs a look.

Tests should pin the sequence of events each node receives. Without any hiding, each of the five methods must send its one event every time it is called. With hiding, the cases to cover are a plain hide and restore, a request changed in between, a node never given a state, a first request made during the hold, and each value passed twice. A second group should raise the buttons' Clicked events while hidden and after restoring, expecting silence and then the usual event, with the touch-anywhere event coming through in both situations.

@@ -3,7 +3,9 @@
  * exposes the holders so other controls can be placed in them, and turns clicks on the close
  * buttons and the dragon valley button into events. The close button has two variants:
  * ShowCloseButtonV2 chooses which one a later SetCloseButtonHidden(false) shows, and hiding sends
- * the default state. A one-shot touch-up listener on the platform touch panel raises
+ * the default state. SetNavigationHidden takes the close and dragon valley buttons away together
+ * and later puts them back; requests made in between are remembered and sent on the way back.
+ * A one-shot touch-up listener on the platform touch panel raises
  * OnTouchAnywhereClickedEvent.
  */
 #region
@@ -33,6 +35,16 @@
         /// </summary>
         private Action _showCloseButtonState;
 
+        /// <summary>
+        /// What the close-button node was last asked to show; "default" is its hidden state.
+        /// </summary>
+        private readonly HoldableNodeState _closeButtonState = new HoldableNodeState(States.Default);
+
+        /// <summary>
+        /// What the dragon valley container was last asked to show; "hide" is its hidden state.
+        /// </summary>
+        private readonly HoldableNodeState _dragonValleyState = new HoldableNodeState(States.Hide);
+
         protected ControlNode _pageHolder;
 
         protected ControlNode _dragonValleyBtnContainer;
@@ -60,13 +72,16 @@
         protected ButtonNode _closeBtnV2;
 
         /// <summary>
-        /// Raised by either close button, closeBtn or closeBtnV2.
+        /// Raised by either close button, closeBtn or closeBtnV2, unless navigation is hidden.
         /// </summary>
         public event Action CloseClicked;
+        /// <summary>
+        /// Raised by the dragon valley button, unless navigation is hidden.
+        /// </summary>
         public event Action DragonValleyClicked;
         /// <summary>
         /// Raised on the next touch-up anywhere, once for each active subscription made by
-        /// SubscribeOnTouchAnywhere.
+        /// SubscribeOnTouchAnywhere. Hiding navigation does not hold it back.
         /// </summary>
         public event Action OnTouchAnywhereClickedEvent;
 
@@ -88,6 +103,11 @@
 
         public ContainerNode HappinessMeterIndicatorTooltipHolder => _happinessTooltipHolder;
 
+        /// <summary>
+        /// True between SetNavigationHidden(true) and SetNavigationHidden(false).
+        /// </summary>
+        public bool IsNavigationHidden { get; private set; }
+
         public override StagesBase.OrientationInPortrait OrientationInPortrait => StagesBase.OrientationInPortrait.Default;
 
         public PetMainPageUiControl(ContainerNode node)
@@ -101,20 +121,31 @@
 
             // Both close buttons feed the same event, so subscribers cannot tell which variant was
             // pressed.
-            _closeBtn.Clicked += () =>
-            {
-                CloseClicked?.Invoke();
-            };
-
-            _closeBtnV2.Clicked += () =>
-            {
-                CloseClicked?.Invoke();
-            };
-
-            _dragonValleyBtn.Clicked += () =>
-            {
-                DragonValleyClicked?.Invoke();
-            };
+            _closeBtn.Clicked += RaiseCloseClicked;
+            _closeBtnV2.Clicked += RaiseCloseClicked;
+            _dragonValleyBtn.Clicked += RaiseDragonValleyClicked;
+        }
+
+        private void RaiseCloseClicked()
+        {
+            // A press can still arrive from a button that is on its way out, or from one that was
+            // left on screen because it never had a state. It is dropped, not replayed later.
+            if (IsNavigationHidden)
+            {
+                return;
+            }
+
+            CloseClicked?.Invoke();
+        }
+
+        private void RaiseDragonValleyClicked()
+        {
+            if (IsNavigationHidden)
+            {
+                return;
+            }
+
+            DragonValleyClicked?.Invoke();
         }
 
         /// <summary>
@@ -135,7 +166,9 @@
 
         /// <summary>
         /// Passing true sends "default" to the close-button node. Passing false replays the
-        /// recorded variant, and does nothing if ShowCloseButtonV2 has never been called.
+        /// recorded variant, and does nothing if ShowCloseButtonV2 has never been called. While
+        /// navigation is hidden the request is only remembered, and it takes effect when
+        /// SetNavigationHidden(false) runs.
         /// </summary>
         public void SetCloseButtonHidden(bool value)
         {
@@ -146,6 +179,33 @@
             else
             {
                 _showCloseButtonState?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Passing true takes the close and dragon valley buttons off the page and silences their
+        /// click events. Passing false puts back whatever was last asked for, including requests
+        /// made in between. A node that was never given a state is left as it looks. Repeating the
+        /// current value does nothing.
+        /// </summary>
+        public void SetNavigationHidden(bool value)
+        {
+            if (IsNavigationHidden == value)
+            {
+                return;
+            }
+
+            IsNavigationHidden = value;
+
+            if (value)
+            {
+                _closeButtonState.Hold(_closebtn);
+                _dragonValleyState.Hold(_dragonValleyBtnContainer);
+            }
+            else
+            {
+                _closeButtonState.Release(_closebtn);
+                _dragonValleyState.Release(_dragonValleyBtnContainer);
             }
         }
 
@@ -205,14 +265,16 @@
 
         #region Genated part V3. 7.0.5039.31684 (Unity) Fri Mar 16 15:12:53 2018
 
+        // The DragonValleyBtnContainer_* and Closebtn_* bodies are adapted by hand, because
+        // SetNavigationHidden has to know every request. Keep them when regenerating this region.
         public void DragonValleyBtnContainer_Hide()
         {
-            _dragonValleyBtnContainer.StateMachine.SendEvent("hide");
+            _dragonValleyState.Request(_dragonValleyBtnContainer, States.Hide);
         }
 
         public void DragonValleyBtnContainer_Show()
         {
-            _dragonValleyBtnContainer.StateMachine.SendEvent("show");
+            _dragonValleyState.Request(_dragonValleyBtnContainer, States.Show);
         }
 
         public void DragonValleyBtn_Up()
@@ -227,17 +289,17 @@
 
         public void Closebtn_Default()
         {
-            _closebtn.StateMachine.SendEvent("default");
+            _closeButtonState.Request(_closebtn, States.Default);
         }
 
         public void Closebtn_CloseBtn()
         {
-            _closebtn.StateMachine.SendEvent("closeBtn");
+            _closeButtonState.Request(_closebtn, States.CloseBtn);
         }
 
         public void Closebtn_CloseBtnV2()
         {
-            _closebtn.StateMachine.SendEvent("closeBtnV2");
+            _closeButtonState.Request(_closebtn, States.CloseBtnV2);
         }
 
         public void CloseBtn_Up()
@@ -273,5 +335,64 @@
             _closeBtnV2 = _closebtn.FindById<ButtonNode>("closeBtnV2");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Remembers what one node was last asked to show and what it was last sent. The two differ
+        /// only while the node is held.
+        /// </summary>
+        private sealed class HoldableNodeState
+        {
+            private readonly string _hiddenState;
+
+            private string _requested;
+
+            private string _sent;
+
+            private bool _isHeld;
+
+            public HoldableNodeState(string hiddenState)
+            {
+                _hiddenState = hiddenState;
+            }
+
+            public void Request(ControlNode node, string state)
+            {
+                _requested = state;
+
+                // Outside a hold every request is sent, repeated ones included.
+                if (!_isHeld)
+                {
+                    Send(node, state);
+                }
+            }
+
+            public void Hold(ControlNode node)
+            {
+                _isHeld = true;
+
+                // If nothing was sent yet, there is no known state to come back to, so the node
+                // is left alone.
+                if (_sent != null && _sent != _hiddenState)
+                {
+                    Send(node, _hiddenState);
+                }
+            }
+
+            public void Release(ControlNode node)
+            {
+                _isHeld = false;
+
+                if (_requested != _sent)
+                {
+                    Send(node, _requested);
+                }
+            }
+
+            private void Send(ControlNode node, string state)
+            {
+                _sent = state;
+                node.StateMachine.SendEvent(state);
+            }
+        }
     }
 }
